The gate server's address only works when it ends in a slash. Set without one, the endpoint name runs into the port or last folder, and the manifest request goes to the wrong place. Accept the address either way, leaving addresses that already end in a slash unaffected.

The request URL is built by putting `gate` directly in front of `"gateway"`, so the slash between server and endpoint has to come from the address itself. The error text just above names two places where a person sets that address, `runtime.server` in game_settings and `GAME_SERVER_URL`, and neither name hints that a closing slash is required. An address that ends in a port is a natural thing to type there, and it produces a broken URL without triggering the "no game server" message, because the address is not empty.

With an address ending in `:8080`, the present expression gives `:8080gateway?client_version=...`, which is not a valid port. With the slash supplied it becomes `:8080/gateway?client_version=...`. An address ending in `:8080/` gives that same second result both before and after. A folder works the same way: `/game` currently leads to `/gamegateway` and will lead to `/game/gateway`.

I could write `"/gateway"` in the concatenation instead, but then every address that already ends in a slash would get a double one, and some servers treat that as a different path. Adding the slash only when it is missing keeps those URLs identical. An unset address needs care as well: null or empty must pass through untouched, so that the request still starts with plain `gateway` after the logged error, not with `/gateway`. I don't add a missing scheme, because choosing between http and https would be a guess.

The one setup that would behave differently is an address deliberately ending in part of a file name, to be completed by `gateway`; that is improbable for something described as a game server. It still has to be checked whether `NetApi` already normalises `GateUrl`; if it does, the new step simply changes nothing. A test should pin down four inputs: with the slash, without it, empty and null.

@@ -47,7 +47,7 @@
         {
             Debug.LogError("GatewayState: no game server: set runtime.server in game_settings or GAME_SERVER_URL");
         }
-        string url = gate + "gateway"
+        string url = WithClosingSlash(gate) + "gateway"
             + "?client_version=" + Escape(NativeManager.inst.AppMajorVersion)
             + "&minor_version=" + Escape(NativeManager.inst.AppMinorVersion)
             + "&build=" + Escape(NativeManager.inst.BuildNumber)
@@ -55,6 +55,20 @@
             + "&channel=" + Escape(CustomDefine.GetSeverChannel());
         batch.Add(GetLoaderInfo("gateway", url));
         LoaderManager.inst.Add(batch);
+    }
+
+    /// <summary>
+    /// The gate server's address, ready to have an endpoint name put after it. The address is
+    /// set by hand, with or without the closing slash. One that is not set is returned as it
+    /// is, so that it does not turn into a path of its own.
+    /// </summary>
+    private static string WithClosingSlash(string address)
+    {
+        if (string.IsNullOrEmpty(address) || address[address.Length - 1] == '/')
+        {
+            return address;
+        }
+        return address + "/";
     }
 
     private static string Escape(string value)
